The lock puzzle's click handler repeats the same twelve-line toggle eight times, once per button. The door check is one long hand-written chain of eight negated and plain lookups. Changing how a toggle works, or changing the combination, means editing many near-identical lines, and a typo in one copy would go unnoticed.

The handler should be rewritten so that the toggle logic and the opening combination each live in one place. Behaviour must not change: the same names toggle the same cubes, unknown names do nothing, the sound plays and the check runs on every click.

Today `OnChildClick` switches on `buttonName` with eight cases, `"button0"` through `"button7"`. Each case does the same thing with a different literal index. If `clicked[i]` is false, it sets `cubes[i].sharedMaterial` to `materials[1]` and sets `clicked[i]` to true. Otherwise it sets `materials[0]` and false. The `default` case does nothing. After the switch, `buttonSound.Play()` runs. Then one `if` tests `!clicked[0] && !clicked[1] && clicked[2] && !clicked[3] && !clicked[4] && clicked[5] && clicked[6] && !clicked[7]` and, if it holds, plays the door animation and sound and calls `walk_script.OpenDoor()`.

That is about a hundred lines of copy-paste. The only varying token in each block is the index, and it appears five times per block. A slip such as `cubes[4]` inside the `button5` case would compile and look plausible, and nothing in the structure would flag it. The combination has the same weakness. It is spelled out as eight separate conditions with the negations mixed in, so reading which buttons must be on means counting exclamation marks. Changing it means rewriting the whole expression.

I want three small pieces in place of the switch and the long condition. The first maps a button name to its index, or to -1 for anything unrecognised. The second toggles one index. The third compares `clicked` against a pattern. The pattern becomes a static readonly `bool[]` named `openPattern`, holding `false, false, true, false, false, true, true, false`. Those are exactly the values the current condition demands at positions 0 to 7. Its length of eight also serves as the number of buttons, since the pattern has one entry per button.

For the name mapping, one option is to strip a `"button"` prefix and parse the rest with `int.TryParse`. I don't want that. TryParse accepts forms like `"+3"`, `" 3"` or `"03"`, so names such as `"button+3"` or `"button03"` would suddenly toggle cube 3, where today they fall into `default` and do nothing. Instead I loop `i` from 0 to `openPattern.Length` and compare `buttonName == buttonPrefix + i`. String `==` is an exact ordinal comparison, so only the eight literal names the switch accepted today match. Anything else, including `"button8"`, `"Button0"` or `"button10"`, returns -1.

A null name also has to keep working. A C# switch on a null string matches no case and runs `default`. In the loop, `null == "button0"` is simply false, so null also yields -1 and no toggle. I keep the prefix as a `const string buttonPrefix = "button"` next to the pattern rather than writing the literal inside the loop. That way the naming convention the child buttons rely on is stated once, beside the other puzzle constants.

The toggle helper computes `bool on = !clicked[index]`, assigns `cubes[index].sharedMaterial = materials[on ? 1 : 0]`, then stores `clicked[index] = on`. That matches both branches of every case: when the old value was false, `on` is true and material 1 goes on; when it was true, `on` is false and material 0 goes on. The order of operations is kept too, material first and flag second. If a renderer slot were null, the old code threw before updating `clicked`, and so does the new one. The same holds for an array too short for the index: the first access, `clicked[index]` in both versions, throws `IndexOutOfRangeException` in the same situation as before.

The pattern check loops over `openPattern` and returns false at the first index where `clicked[i] != openPattern[i]`, otherwise true. This matters beyond readability. The old `&&` chain short-circuits left to right, so a mismatch at position 0 meant positions 1 to 7 were never read. The early return keeps that order and laziness exactly. A `clicked` array shorter than eight therefore behaves the same: if an earlier entry already mismatches, nothing throws. If `clicked` is longer than eight, only the first eight entries are compared, just as the old expression only named indices 0 to 7.

I considered collapsing everything further, for example storing the expected indices `{2, 5, 6}` and checking that exactly those are on. That reads well but is a different algorithm. It would need its own handling of the "all others off" half and of arrays of other lengths. A positional `bool[]` compared element by element is the direct equivalent of the existing condition, and it is easiest to check by eye against the old code.

The same goes for the body of the door branch. It fetches the `AudioSource` from `prison`, plays `"open_door"` on `anim_door`, plays the sound and calls `walk_script.OpenDoor()`. None of that is duplicated, so I leave it alone and only swap the condition for `if (MatchesPattern())`. The comment above it says the check runs on every click and that returning to the pattern opens the door again. Both remain true, because the call still sits after `buttonSound.Play()` and runs unconditionally for every name.

The comment at the top of the switch describes what each case does. It will no longer sit above any cases, so I reword it. The first half now says that a name of the form `"button"` plus one digit 0 to 7 flips that button, and that unknown names change nothing but still play the sound and run the check. The description of the flip itself moves into the toggle helper. The field documentation on `materials` still holds: index 0 is off and 1 is on, and `cubes` and `clicked` run 0 to 7 in step with the button names.

As a worked example, take all-off state and a click on `"button5"`. Today the switch enters the `button5` case, sees `clicked[5]` false, sets material 1 on `cubes[5]` and `clicked[5] = true`, plays the sound, and the condition fails at `clicked[2]`. Under the new code, the name lookup returns 5 and the toggle produces the same material and flag. The sound plays, and the pattern check stops at index 2, where `clicked[2]` is false but `openPattern[2]` is true, so nothing opens.

A second example starts from state `{F,F,T,F,F,T,F,F}` with a click on `"button6"`. Both versions set `clicked[6]` to true, reach `{F,F,T,F,F,T,T,F}`, match every position and open the door. A click on `"button9"` toggles nothing in either version, plays the sound and leaves the check result unchanged.

The existing test drives this through a `Parent_click` with eight cubes, materials `{off, on}` and a fresh `bool[8]`. It asserts that after alternating clicks each `clicked` entry and cube material flip as expected, and that should pass untouched. It would be worth adding a case that sends names that are near misses, such as `"button8"`, `"button03"` and `"Button1"`, and asserts that no entry of `clicked` changes. That pins down the exact-match behaviour the loop preserves. A second case could click 2, 5 and 6 and then click 0, asserting that the door state only matches after the first three clicks. `Child_click` keeps calling `OnChildClick(clickedObject, audioSource)` with the same signature, so nothing outside changes. The new members are private, and `cubes`, `materials`, `clicked` and `walk_script` stay public with their current names.

@@ -18,6 +18,9 @@
     /// </summary>
     public Material[] materials;
     public bool[] clicked;
+    // Button states that open the door, indexed like clicked: only button2, button5 and button6 on.
+    static readonly bool[] openPattern = { false, false, true, false, false, true, true, false };
+    const string buttonPrefix = "button";
     public Werewolf_Walk walk_script;
     Animation anim_door;
     GameObject prison;
@@ -38,123 +41,18 @@
     public void OnChildClick(string buttonName, AudioSource buttonSound)
     {
 
-        // Each case flips one button: off sets the on material and true, on sets the off material
-        // and false; unknown names change nothing but still play the sound and run the check.
-        switch (buttonName)
+        // A name of the form "button" followed by one digit 0 to 7 flips that button; unknown
+        // names change nothing but still play the sound and run the check.
+        int index = ButtonIndex(buttonName);
+        if (index >= 0)
         {
-            case "button0":
-               
-                if (clicked[0] == false)
-                {
-                    cubes[0].sharedMaterial = materials[1];
-                    clicked[0] = true;
-                }
-                else
-                {
-                    cubes[0].sharedMaterial = materials[0];
-                    clicked[0] = false;
-                }
-                break;
-            case "button1":
-                
-                if (clicked[1] == false)
-                {
-                    cubes[1].sharedMaterial = materials[1];
-                    clicked[1] = true;
-                }
-                else
-                {
-                    cubes[1].sharedMaterial = materials[0];
-                    clicked[1] = false;
-                }
-                break;
-            case "button2":
-                
-                
-                if (clicked[2] == false)
-                {
-                    cubes[2].sharedMaterial = materials[1];
-                    clicked[2] = true;
-                }
-                else
-                {
-                    cubes[2].sharedMaterial = materials[0];
-                    clicked[2] = false;
-                }
-                break;
-            case "button3":
-                
-                if (clicked[3] == false)
-                {
-                    cubes[3].sharedMaterial = materials[1];
-                    clicked[3] = true;
-                }
-                else
-                {
-                    cubes[3].sharedMaterial = materials[0];
-                    clicked[3] = false;
-                }
-                break;
-            case "button4":
-                
-                if (clicked[4] == false)
-                {
-                    cubes[4].sharedMaterial = materials[1];
-                    clicked[4] = true;
-                }
-                else
-                {
-                    cubes[4].sharedMaterial = materials[0];
-                    clicked[4] = false;
-                }
-                break;
-            case "button5":
-                
-                if (clicked[5] == false)
-                {
-                    cubes[5].sharedMaterial = materials[1];
-                    clicked[5] = true;
-                }
-                else
-                {
-                    cubes[5].sharedMaterial = materials[0];
-                    clicked[5] = false;
-                }
-                break;
-            case "button6":
-                
-                if (clicked[6] == false)
-                {
-                    cubes[6].sharedMaterial = materials[1];
-                    clicked[6] = true;
-                }
-                else
-                {
-                    cubes[6].sharedMaterial = materials[0];
-                    clicked[6] = false;
-                }
-                break;
-            case "button7":
-                
-                if (clicked[7] == false)
-                {
-                    cubes[7].sharedMaterial = materials[1];
-                    clicked[7] = true;
-                }
-                else
-                {
-                    cubes[7].sharedMaterial = materials[0];
-                    clicked[7] = false;
-                }
-                break;
-            default:
-                break;
+            Toggle(index);
         }
         buttonSound.Play();
             // Example: pressing button2, button5 and button6 once each from all-off opens the
             // door; any other press then breaks the match until undone. The check runs on every
             // click, so returning to the pattern opens it again.
-            if (!clicked[0] && !clicked[1] && clicked[2] && !clicked[3] && !clicked[4] && clicked[5] && clicked[6] && !clicked[7])
+            if (MatchesPattern())
         {
            
 
@@ -164,4 +62,36 @@
             walk_script.OpenDoor();
         }
     }
+
+    int ButtonIndex(string buttonName)
+    {
+        for (int i = 0; i < openPattern.Length; i++)
+        {
+            if (buttonName == buttonPrefix + i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void Toggle(int index)
+    {
+        // Off sets the on material and true, on sets the off material and false.
+        bool on = !clicked[index];
+        cubes[index].sharedMaterial = materials[on ? 1 : 0];
+        clicked[index] = on;
+    }
+
+    bool MatchesPattern()
+    {
+        for (int i = 0; i < openPattern.Length; i++)
+        {
+            if (clicked[i] != openPattern[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
